Once a star is clicked it cannot be unselected. A wrong click leaves a stray line in place, and the player has no way to undo it. Clicking a lit star should deselect it and take away every line that touches it, and a linked star should follow. Deselecting should count as player activity for the hint timer. Each star on the far end of a removed line must stop counting that line, so connection counts stay right. A star that is locked in should keep its state and ignore clicks.

Today a star can only move one way. EnableSelection sets `collider.enabled = ( !enable )`, so a highlighted star has no active collider and never gets OnMouseDown. SetStarActive also returns at once when `m_selection.activeSelf` is already true. The file's own comments say the click path "only ever selects". In the `!m_selection.activeSelf` branch, the "Without a highlight, the star's lines are destroyed" code can only run when SetStarActive(false) is called on a star that is already unlit. That star has nothing to destroy, so the branch is dead in practice. The result is that a mistaken click is permanent.

Simply letting the click through would not be enough, because line bookkeeping is one-sided. Constellation's AddConnection hands each new line to both ends: it calls `star1.AddLineConnection(newLine)` and `star2.AddLineConnection(newLine)`. RemoveLineConnections destroys the lines in this star's own list and clears that list. The neighbour at the other end keeps its reference. GetNumActiveConnections returns `m_lineConnections.Count`, so it still counts that reference after the object has been destroyed. The LockedIn setter already skips lines that test false, which shows the stale references were expected. Once deselection becomes a normal action, every stale reference inflates the neighbour's count permanently.

Clicks become a toggle. OnMouseDown works out one target state, `!m_selection.activeSelf` of the clicked star, and passes that same value to this star and to `m_linkedStar`. It no longer flips the linked star against the linked star's own highlight. Before, both stars were always unlit when a click could arrive, so the two forms matched. With toggling, a pair could drift apart: if the linked star belongs to a constellation that is already locked in, or was driven some other way, independent flips would leave the two in opposite states. One shared target keeps them together whenever both are free to change.

SetStarActive gets a single early return, taken when `m_lockedIn` is set or the star already has the requested state. That replaces the old `!m_lockedIn && !m_selection.activeSelf` guard, which blocked the deselect path entirely. A request for the current state now does nothing: it builds no duplicate lines, replays no sound, and no longer runs the old destroy branch on an unlit star. Callers lose nothing here, because after this change an unlit star that is not locked in holds no lines of its own.

On selection the behaviour stays as it was. For each neighbour whose highlight is on, `m_parentConstellation.AddConnection( this, starObject )` is called, then CheckCompletion runs. The old inner test `m_selection.activeSelf &&` is dropped because it is always true inside that branch. The sound still plays only on selection, at `sfxVolume * 0.5f` from the "KalimbaHit" object. StartHintTimer now runs for both directions, since a deselect is as much a player action as a select, and the hint should not appear right after the player has acted.

On deselection the branch calls RemoveLineConnections. That method now also walks `m_neighbours` and removes each line from the neighbour's `m_lineConnections` before destroying it. It can touch the neighbour's private list directly because both objects are StarBehaviour. That avoids adding a public method that other files could call at the wrong time. Every line AddConnection creates from this star joins it to a star in its own neighbour list, so going through the neighbours reaches every other holder. `List.Remove` returns false for neighbours that never held the line, so no bookkeeping is needed to find the right one.

One edge case needs a guard. AddNeighbour does not refuse `neighbourStar == this`. If the data ever lists a star as its own neighbour, the star ends up in its own `m_neighbours`. Removing from `m_lineConnections` while a foreach walks that same list would throw. The neighbour loop therefore skips `this`. The star's own list is still emptied by the `Clear()` at the end, as before.

I also guard Destroy with `if( lineObject )`. A line could already have been destroyed from elsewhere, perhaps by Constellation, which still has to be checked. Destroying a dead reference is pointless, and skipping it matches how LockedIn treats such entries.

Destroy in Unity is deferred to the end of the frame. That is the main reason the neighbour's list has to be edited explicitly rather than by filtering out dead entries later: within the same frame the destroyed line still tests true. GetNumActiveConnections additionally counts only entries that test true. This costs little, and the count stays right in later frames even if some other code destroys a line without telling the stars.

EnableSelection changes so that the collider no longer depends on the highlight. The value becomes `!m_lockedIn`, so a lit star stays clickable and a locked-in star takes no more clicks. The LockedIn setter stores `m_lockedIn` before it calls `EnableSelection( false )`, so locking a star also turns its collider off. For `m_linkedStar.EnableSelection( false )`, the linked star's own lock flag decides, which is correct if it belongs to another constellation. Previously a locked star kept its collider on and relied on the `m_lockedIn` check in SetStarActive. That check stays, so blocking happens at both levels. I update the doc comment on LockedIn to say the collider follows the stored value.

For an example, take star A with neighbours B and C, where B is lit and C is not. Clicking A today creates line AB, held by A and B. A's collider goes off, and another click does nothing. Under the new lines, the first click gives the same result: A lit, AB created, both counts 1. A second click deselects A. A's highlight goes off, AB is removed from B's list and destroyed, and A's list is cleared, so A reports 0 and B reports 0 straight away. Under the old counting, B would have gone on reporting 1, because `Count` included the dead reference.

For a linked pair A and A2, both unlit, clicking A selects both. Clicking A2 later computes `select` as false and deselects both. If A2's constellation is already locked in, the call on A2 returns early and only the clicked star changes. Other code reads `Selection.activeSelf` to show a star as selected, and it now correctly shows a deselected star with no state text.

It still has to be checked how CheckCompletion decides completion. Constellation iterates its `m_stars`, probably reading each star's highlight or connection count. If it also keeps its own list of line objects, that list would hold destroyed entries after a deselect and might need similar care. I make no change there. I do not call CheckCompletion after a deselect, because removing a star and its lines can never complete a figure.

Tests should pin down several things. Clicking a lit, unlocked star clears its highlight and leaves the collider enabled. Removing a star drops the shared line from the neighbour's count in the same frame. Clicking a star with a linked partner leaves both in the same state. A locked-in star ignores clicks and has its collider off. Repeated SetStarActive(true) calls do not create extra lines. A star listed as its own neighbour can be deselected without throwing.

@@ -1,8 +1,10 @@
 /*
- * Controls one clickable star in a constellation. A click selects the star, and a linked star too
- * if one is set. Selecting joins the star to each already selected neighbour through its parent
- * Constellation, checks for completion, restarts the hint timer and plays a sound. AddNeighbour
- * keeps neighbour links two-way, and LockedIn recolours the star's lines and turns off highlights.
+ * Controls one clickable star in a constellation. A click toggles the star: an unlit star is
+ * selected and a lit one deselected, and a linked star, if one is set, is moved to the same state.
+ * Selecting joins the star to each already selected neighbour through its parent Constellation,
+ * checks for completion and plays a sound. Deselecting removes every line touching the star from
+ * both of its ends. Either change restarts the hint timer. AddNeighbour keeps neighbour links
+ * two-way, and LockedIn recolours the star's lines, turns off highlights and stops further clicks.
  * Awake builds the lists so neighbours can be added before Start runs.
  */
 using UnityEngine;
@@ -58,49 +60,55 @@
         {
             if( m_uiManager.settings == null || !m_uiManager.settings.gameObject.activeSelf )
             {
-                // SetStarActive returns at once when the highlight is already on, and the collider
-                // is off while selected, so this click path only ever selects.
-                SetStarActive( !m_selection.activeSelf );
+                // A click toggles the star. The linked star is given the same target state rather
+                // than its own opposite, so the pair never drifts apart; a locked-in star ignores it.
+                bool select = !m_selection.activeSelf;
+
+                SetStarActive( select );
 
                 if( m_linkedStar )
-                    m_linkedStar.SetStarActive( !m_linkedStar.Selection.activeSelf );
+                    m_linkedStar.SetStarActive( select );
             }
         }
     }
 
     public void SetStarActive( bool isActive )
     {
-        if( !m_lockedIn && !m_selection.activeSelf )
-        {
-            EnableSelection( isActive );
-
-            // Without a highlight, the star's lines are destroyed.
-            if( !m_selection.activeSelf )
-            {
-                RemoveLineConnections();
-            }
-            else
-            {
-                // Adds one connection for each neighbour already selected; for example, if two of
-                // three neighbours are lit, two connections are added.
-                foreach( StarBehaviour starObject in m_neighbours )
-                {
-                    if( m_selection.activeSelf && starObject.Selection.activeSelf )
-                        m_parentConstellation.AddConnection( this, starObject );
-                }
-
-                m_parentConstellation.CheckCompletion();
-            }
-
-            if( isActive )
-            {
-                m_gameManager.StartHintTimer();
-
-                // Effects play at half the profile's effects volume.
-                GameObject soundPlayer = GameObject.Find( "KalimbaHit" );
-                soundPlayer.audio.volume = ProfileManager.ActiveProfileData.sfxVolume * 0.5f;
-                soundPlayer.audio.Play();
-            }
+        // A locked-in star keeps its state, and asking for the state the star already has does
+        // nothing, so a repeated request can neither duplicate lines nor replay the sound.
+        if( m_lockedIn || m_selection.activeSelf == isActive )
+            return;
+
+        EnableSelection( isActive );
+
+        if( isActive )
+        {
+            // Adds one connection for each neighbour already selected; for example, if two of
+            // three neighbours are lit, two connections are added.
+            foreach( StarBehaviour starObject in m_neighbours )
+            {
+                if( starObject.Selection.activeSelf )
+                    m_parentConstellation.AddConnection( this, starObject );
+            }
+
+            m_parentConstellation.CheckCompletion();
+        }
+        else
+        {
+            // Deselecting takes away every line that touches this star, so the lit neighbours at
+            // the other ends keep only their remaining lines.
+            RemoveLineConnections();
+        }
+
+        // Selecting and deselecting both count as play, so either one restarts the hint timer.
+        m_gameManager.StartHintTimer();
+
+        if( isActive )
+        {
+            // Effects play at half the profile's effects volume.
+            GameObject soundPlayer = GameObject.Find( "KalimbaHit" );
+            soundPlayer.audio.volume = ProfileManager.ActiveProfileData.sfxVolume * 0.5f;
+            soundPlayer.audio.Play();
         }
     }
 
@@ -130,21 +138,43 @@
     public void RemoveLineConnections()
     {
         foreach( GameObject lineObject in m_lineConnections )
-            Destroy( lineObject );
+        {
+            // Each line is also listed by the star at its other end. That star forgets it here, so
+            // its count is right at once, before Destroy takes effect at the end of the frame.
+            foreach( StarBehaviour starObject in m_neighbours )
+            {
+                // A star listed as its own neighbour would otherwise change the list being walked.
+                if( starObject != this )
+                    starObject.m_lineConnections.Remove( lineObject );
+            }
+
+            if( lineObject )
+                Destroy( lineObject );
+        }
 
         m_lineConnections.Clear();
     }
 
     public int GetNumActiveConnections()
     {
-        return m_lineConnections.Count;
+        // Lines already destroyed elsewhere test false and are not counted.
+        int count = 0;
+
+        foreach( GameObject lineObject in m_lineConnections )
+        {
+            if( lineObject )
+                count++;
+        }
+
+        return count;
     }
 
     public void EnableSelection( bool enable )
     {
         m_selection.SetActive( enable );
-        // While highlighted the collider is off, so the star receives no OnMouseDown.
-        collider.enabled = ( !enable );
+        // The collider stays on while the star can still change, so a lit star can be clicked
+        // again to deselect it; once locked in, the star takes no more clicks.
+        collider.enabled = ( !m_lockedIn );
     }
 
     public GameObject Selection                 { get { return m_selection; } }
@@ -154,7 +184,7 @@
     public StarBehaviour LinkedStar             { set { m_linkedStar = value; } }
     /// <summary>
     /// The value is stored, but lines are recoloured and highlights removed whatever value is
-    /// passed.
+    /// passed. The collider follows the stored value: a locked-in star takes no more clicks.
     /// </summary>
     public bool LockedIn
     {
